The shop's added-serials table only ever grows. Importing a list inserts new serials and updates sale dates, but a serial that no longer appears in the incoming list stays in the centre's table. The only way to remove it is to call the single-serial removal once per serial, by hand.

We need one call that brings a centre fully in step with an incoming list. Every removal should be logged with the operator, as single removals are today, and all the removals should happen together or not at all.

An import that carries no serials must never empty a centre.

Today the class has three public operations. dammi_imei_by_pdv reads a centre's stored serials. inserisci_imei turns an incoming DataTable into one batch of inserts and data_vendita updates and returns two counts. elimina_imei writes a row to imei_galrotro_eliminati and then deletes one serial from imei_galrotro_aggiunti. The file's header claims the class keeps the table "in step with an incoming list", but only half of that is true. Nothing ever looks at the stored serials that the incoming list has stopped naming, so they stay forever unless someone calls elimina_imei one serial at a time.

The missing piece is a synchronising operation. It takes the incoming list for a centre, applies it exactly as an insert does, and then logs and deletes every stored serial of that centre that the list no longer contains. It needs the operator name and id, because a removal is only acceptable here when it leaves a row in imei_galrotro_eliminati. elimina_imei already demands those two values for the same reason.

For the insert and update half I reuse inserisci_imei as it stands rather than duplicate its loop. That loop is long and full of carefully documented quirks: date parsing under the current culture, stripping quotes from codice and modello, counting neither total for an empty imei. A second copy would drift from the first. The price of reusing it is that the insert batch and the removals run on two connections and are not atomic together. I accept that. inserisci_imei already returns an empty list on failure while some statements of its batch may have run, so callers already live with that contract. The new method does the same: if inserisci_imei does not come back with exactly two counts, it returns an empty list and removes nothing.

The removals are the part that must be all or nothing. Deleting half of a centre's stale serials and then failing would leave a table that matches neither the old state nor the list. So they run on one connection inside a MySqlTransaction from the MySql.Data library the file already uses. The transaction is committed at the end and rolled back in the catch. The rollback sits in its own try, so a failure while rolling back cannot hide the original error, which is still written to standard error. As in inserisci_imei, a failure turns into an empty result rather than an exception. That keeps the two list-based operations alike, and callers check the length.

To share the log-then-delete pair between elimina_imei and the new removals, I move it into a private helper. It takes the connection and an optional transaction, and the transaction is null in the single-serial case. elimina_imei keeps its order: log insert first, delete second, both parameterised. So a failed log insert still leaves the serial in place. One small difference is that the helper runs the log insert with ExecuteNonQuery instead of feeding ExecuteScalar into Convert.ToInt32. The old id_log_inserito value was never read, and an insert's scalar is null, which converted to 0 anyway. elimina_imei still returns true or rethrows exactly as before. Its comment stays true, and I add one line saying the pair is shared.

The set of candidates comes from dammi_imei_by_pdv called with the same nomedb and id_centro. Its query filters on id_centro, so only that centre's rows can ever be picked. I read it once, before inserisci_imei runs, and pass the same table to inserisci_imei as its table of present serials. That is the pattern the program already follows when it calls inserisci_imei with dammi_imei_by_pdv's result. The snapshot taken before the inserts is still right for the removal step, because inserts only add serials that are in the incoming list, and those are never candidates.

The incoming serials go into a HashSet with an ordinal, case-insensitive comparer. Empty imei values are left out, mirroring inserisci_imei's rule that an empty imei is skipped. The case-insensitivity roughly matches the default case-insensitive behaviour of the DataTable.Select lookup that inserisci_imei uses for the same presence question. For digit-only serials the two agree exactly.

The empty-list case matters most. If an import file comes through with no serials, or a malformed one where every imei is blank, a literal "remove everything not listed" would wipe the centre's table and fill the log with removals nobody intended. I treat a list with no non-empty serial as a failed import. Nothing is removed, and the removal count is zero. The insert and update counts are whatever inserisci_imei reports, which is zero in that case.

Two more edge cases come from the stored side. A stored row whose imei is empty is never a candidate: deleting "where imei=''" would catch every such row, and there is nothing meaningful to log for it. A serial stored twice for the centre is removed only once. A second HashSet tracks what is already queued, so the log gets one row per serial and the second delete does not run. The delete in the helper filters by imei only, the same as elimina_imei and the update statement in inserisci_imei. Serials are probably unique across the table, and this keeps the two removal paths identical.

When nothing needs removing, no second connection is opened at all. The method simply returns the two counts from inserisci_imei followed by a zero. The connection is opened through Connessione().connect_shop like everywhere else in the class, and it is probably already open on return, since the other methods call CreateCommand on it straight away.

Take centre "1" in negozio1, with stored serials A, B and C and an incoming list of B and D, where D has a parseable data_vendita. Under the present lines, the caller can only call inserisci_imei. It inserts D, updates B's data_vendita, and returns [1, 1]. A and C stay in imei_galrotro_aggiunti indefinitely. Under the new operation, the same insert and update happen. Then, in one transaction, A and C each get a row in imei_galrotro_eliminati carrying the operator and its id, and both are deleted. The result is [1, 1, 2], and a later dammi_imei_by_pdv returns B and D only.

Take the same centre with an incoming list whose only row has an empty imei. inserisci_imei today returns [0, 0] and sends nothing. The new operation returns [0, 0, 0] and A, B and C all remain, because an incoming set with no serials disables the removal step.

A test should pin down the three-count result in the A, B, C versus B, D case. It should check that removed serials show up in imei_galrotro_eliminati with the given operatore and id_operatore, and that another centre's serials are untouched. It should also check that an incoming list with only blank serials removes nothing, and that elimina_imei still returns true and leaves dammi_imei_by_pdv empty for a centre whose last serial it removes, as it does today.

@@ -4,6 +4,8 @@
  * the database named nomedb on the server address given to the constructor. Reading filters by
  * id_centro. Inserting checks each incoming serial against a caller-supplied table of present
  * serials, such as the one dammi_imei_by_pdv returns, to choose between an update and an insert.
+ * Synchronising does both: it applies the incoming list as an insert does, then logs and deletes
+ * the centre's stored serials that the list no longer names.
  * Errors are written to standard error and either rethrown or turned into an empty result.
  */
 using System;
@@ -149,6 +151,78 @@
             return res;
         }
         /// <summary>
+        /// METODO CHE ALLINEA IMEI GALROTRO SUL POS ALL'ELENCO RICEVUTO
+        /// </summary>
+        /// <returns></returns>
+        public List<int> sincronizza_imei(DataTable dt_imei, string nomedb, string id_centro, string operatore, string id_operatore)
+        {
+            // Brings the centre's serials in step with dt_imei. New serials are inserted and
+            // present ones get data_vendita updated, exactly as inserisci_imei does; then every
+            // serial of id_centro that dt_imei no longer lists is logged to
+            // imei_galrotro_eliminati and deleted, as elimina_imei does. The removals run in one
+            // transaction, so either all of them happen or none. The method returns three counts:
+            // rows inserted, rows updated and serials removed. On failure the list is empty.
+            List<int> res = new List<int>();
+            MySqlConnection conndb_shop = null;
+            MySqlTransaction tx = null;
+            try
+            {
+                // Read once before inserting: inserts only add listed serials, which are never
+                // candidates for removal, so this snapshot stays valid for both steps.
+                DataTable dt_imeipresenti = dammi_imei_by_pdv(nomedb, id_centro);
+                List<int> conteggi = inserisci_imei(dt_imei, nomedb, id_centro, dt_imeipresenti);
+                if (conteggi.Count != 2) return res;
+
+                HashSet<string> imei_ricevuti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dt_imei.Rows)
+                {
+                    string imei = dr["imei"].ToString();
+                    if (!imei.Equals("")) imei_ricevuti.Add(imei);
+                }
+
+                // An incoming list without any serial is treated as a failed import, not as an
+                // empty shop, so nothing is removed.
+                List<string> da_eliminare = new List<string>();
+                if (imei_ricevuti.Count > 0)
+                {
+                    HashSet<string> gia_elencati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow dr_presente in dt_imeipresenti.Rows)
+                    {
+                        string imei = dr_presente["imei"].ToString();
+                        // Empty serials are left alone, and a serial stored twice is removed once.
+                        if (imei.Equals("") || imei_ricevuti.Contains(imei)) continue;
+                        if (gia_elencati.Add(imei)) da_eliminare.Add(imei);
+                    }
+                }
+
+                if (da_eliminare.Count > 0)
+                {
+                    conndb_shop = new Connessione().connect_shop(ip_server, nomedb);
+                    tx = conndb_shop.BeginTransaction();
+                    foreach (string imei in da_eliminare)
+                    {
+                        registra_eliminazione(conndb_shop, tx, imei, operatore, id_operatore);
+                    }
+                    tx.Commit();
+                    tx = null;
+                    conndb_shop.Close();
+                }
+
+                res.Add(conteggi[0]);
+                res.Add(conteggi[1]);
+                res.Add(da_eliminare.Count);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                try { if (tx != null) tx.Rollback(); }
+                catch (Exception) { }
+                if (conndb_shop != null) conndb_shop.Close();
+                res.Clear();
+            }
+            return res;
+        }
+        /// <summary>
         /// METODO CHE RICHIAMA ELIMINA IMEI GALROTRO SUL POS E INSSICE SUR LOG IMEI CANCELLATI
         /// </summary>
         /// <returns></returns>
@@ -156,27 +230,13 @@
         {
             // Writes the log row first and deletes from imei_galrotro_aggiunti only afterwards, so
             // a failed log insert leaves the serial in place. Both statements use parameters. The
-            // method returns true, or throws after logging the error.
+            // method returns true, or throws after logging the error. The log-and-delete pair is
+            // shared with the removals of sincronizza_imei.
             bool res = false;
             try
             {
-                int id_log_inserito = 0;
                 MySqlConnection conndb_shop = new Connessione().connect_shop(ip_server, nomedb);
-                string sql = "insert into imei_galrotro_eliminati (imei,data_eliminazione,operatore_eliminazione,id_operatore_eliminazione) values ";
-                sql += "(@imei,now(),@operatore,@id_operatore);";
-
-                MySqlCommand command = conndb_shop.CreateCommand();
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@imei", imei);
-                command.Parameters.AddWithValue("@operatore", operatore);
-                command.Parameters.AddWithValue("@id_operatore", id_operatore);
-                id_log_inserito = Convert.ToInt32(command.ExecuteScalar());
-                
-                sql = "delete from imei_galrotro_aggiunti where imei=@imei";
-                command = conndb_shop.CreateCommand();
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@imei", imei);
-                command.ExecuteNonQuery();
+                registra_eliminazione(conndb_shop, null, imei, operatore, id_operatore);
 
                 conndb_shop.Close();
                 res = true;
@@ -189,5 +249,31 @@
             return res;
         }
 
+        /// <summary>
+        /// METODO CHE SCRIVE IL LOG DI UN IMEI ELIMINATO E LO CANCELLA DA IMEI_GALROTRO_AGGIUNTI
+        /// </summary>
+        private void registra_eliminazione(MySqlConnection conndb_shop, MySqlTransaction tx, string imei, string operatore, string id_operatore)
+        {
+            // The log row is written first and the delete follows, so a failed log insert leaves
+            // the serial in place. tx is null when the caller does not use a transaction.
+            string sql = "insert into imei_galrotro_eliminati (imei,data_eliminazione,operatore_eliminazione,id_operatore_eliminazione) values ";
+            sql += "(@imei,now(),@operatore,@id_operatore);";
+
+            MySqlCommand command = conndb_shop.CreateCommand();
+            command.Transaction = tx;
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@imei", imei);
+            command.Parameters.AddWithValue("@operatore", operatore);
+            command.Parameters.AddWithValue("@id_operatore", id_operatore);
+            command.ExecuteNonQuery();
+
+            sql = "delete from imei_galrotro_aggiunti where imei=@imei";
+            command = conndb_shop.CreateCommand();
+            command.Transaction = tx;
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@imei", imei);
+            command.ExecuteNonQuery();
+        }
+
     }
 }
